The spot-check report only offers paged listings, so anyone who wants to know how many daily checks passed or failed on each piece of equipment has to fetch every page and count. Please add a POST endpoint, zfReportSummary, that accepts the same criteria as the daily listing and returns the number of matching daily records per equipment and success flag, ignoring the page and sort settings.

As the header comment says, the class serves two paged queries, one over daily records and one over per-step log records, and both end in sorting and paging over a projection. That suits a grid but not the question of how many checks went wrong on a device. Suppose five daily records match the criteria for one equipment, four successful and one not. Today the caller gets those rows spread over pages of whatever size was asked for, and has to collect and tally them. With the new endpoint the same criteria give two rows for that equipment, one with Count 4 and one with Count 1.

I count in the database, grouping by Equipment and IsSuccess. Counting over a page of the existing listing would be wrong as soon as the matches exceed one page, and asking for a huge page just to count moves every row for nothing. I group on IsSuccess rather than Status because it states the outcome directly; Status remains usable as a filter. The log records are left out on purpose: they are per step, so one check probably yields several of them, and mixing the two levels would make the numbers hard to read.

The input type is the shared one, so a screen can send the criteria it already holds. The filters are meant to select exactly what the daily listing selects: exact matches for Date, Equipment and Status, substring matches for PartNumber and Barcodes, and a CreateTime range that includes both ends. I repeat the conditions in the new method, since each endpoint builds its own query and pulling them into a shared helper would mean reworking the listing for no visible gain. Page, PageSize and the sort fields in the input have no meaning for a grouped count, so they are ignored, and the order is fixed by Equipment and then IsSuccess to keep the result stable.

A few edges matter. An empty input counts every daily record, because each condition applies only when its value is set. A combination with no records produces no row instead of a zero, so an equipment whose checks all succeeded has a single row, and a consumer has to read the missing one as zero. If nothing matches, the list is empty. Two comments stop being true with a third endpoint: the header, which speaks of two paged queries, and the constructor remark about both endpoints using the stored provider. Both need rewording.

A test should seed one equipment with four successful records and one failed, plus a second equipment with successes only, and expect three rows with the right counts. It should then set PageSize to 1 and get the same three rows, and set CreateTimeEnd to a record's exact creation time and still find that record counted. It is also worth checking that the counts add up to the total the daily listing reports for the same criteria.

@@ -1,8 +1,9 @@
 /*
  * Serves two paged spot-check queries over one tenant database connection: one over daily records
- * and one over per-step log records. Each endpoint builds a SqlSugar query from the shared input
- * type, adds a filter only for each criterion the caller set, and projects selected columns. It
- * then wraps that projection so that sorting and paging run over it.
+ * and one over per-step log records. A third query counts the daily records per equipment and
+ * success flag. Each endpoint builds a SqlSugar query from the shared input type, adds a filter
+ * only for each criterion the caller set, and projects selected columns. The paged endpoints then
+ * wrap that projection so that sorting and paging run over it.
  */
 #region
 
@@ -38,7 +39,7 @@
     /// <param name="serviceProvider"></param>
     public ProjZfSpotCheckReportService(IServiceProvider serviceProvider)
     {
-        // The stored provider is what both endpoints pass to App.GetService to resolve the
+        // The stored provider is what every endpoint passes to App.GetService to resolve the
         // SqlSugar client on each call.
         this.ServiceProvider = serviceProvider;
     }
@@ -89,6 +90,38 @@
     }
 
     /// <summary>
+    /// 点检记录汇总（按设备和是否成功统计每天点检记录数）
+    /// </summary>
+    /// <param name="input"></param>
+    /// <returns></returns>
+    [HttpPost("zfReportSummary")]
+    public async Task<List<dynamic>> ZfReportSummary(ZfSpotCheckReportPageInput input)
+    {
+        var db = App.GetService<ISqlSugarClient>(ServiceProvider).AsTenant().GetConnectionScope("1300000000003");
+        // The filters are the ones of ZfReportPage, so the counts cover the same records. The page
+        // and sort fields of the input are ignored. A combination without records yields no row.
+        return await db
+            .Queryable<Core.Entity.Zf.SpotCheckRecord>()
+            .WhereIF(input.Date.HasValue, t1 => t1.Date==input.Date)
+            .WhereIF(input.Equipment.HasValue, t1 => t1.Equipment==input.Equipment)
+            .WhereIF(input.Status.HasValue, t1 => t1.Status==input.Status)
+            .WhereIF(!string.IsNullOrEmpty(input.PartNumber), t1 => t1.PartNumber.Contains(input.PartNumber))
+            .WhereIF(!string.IsNullOrEmpty(input.Barcode), t1 => t1.Barcodes.Contains(input.Barcode))
+            .WhereIF(input.CreateTimeBegin.HasValue, t1 => t1.CreateTime >= input.CreateTimeBegin)
+            .WhereIF(input.CreateTimeEnd.HasValue, t1 => t1.CreateTime <= input.CreateTimeEnd)
+            .GroupBy(t1 => new { t1.Equipment, t1.IsSuccess })
+            .OrderBy(t1 => t1.Equipment)
+            .OrderBy(t1 => t1.IsSuccess)
+            .Select<dynamic>(t1 => new
+            {
+                Equipment = t1.Equipment,
+                IsSuccess = t1.IsSuccess,
+                Count = SqlFunc.AggregateCount(t1.Id)
+            })
+            .ToListAsync();
+    }
+
+    /// <summary>
     /// 点检记录（每个工步点检记录）
     /// </summary>
     /// <param name="input"></param>
